Floating pickups always bob around world height 0, 0.15 up and down, at a fixed rate. That only looks right if the sea surface sits exactly at y 0. The water height, bob size and bob rate should be settable per item. Items left at the defaults should move exactly as they do now.

In Update, a free-floating item does two things. It advances `timer` by `Time.deltaTime * 3f` and moves forward by `speed`. It then sets its y position outright to `Mathf.Sin(this.timer) * 0.15f`. The water height is therefore fixed at 0, and the amplitude and rate are literals. A scene whose ocean plane sits at another height gets items floating in mid-air or sunk below the surface. Nothing short of editing the component can fix that. Debris is spawned with `AddComponent<WaterItem>()` and then has only its `type` assigned. Public fields with defaults fit that pattern: a spawner or a prefab can override them without any other change.

I considered offsetting from the item's spawn height instead of using an explicit level. That would quietly change behaviour for current debris, whose spawn y may not be 0. It would also tie the bobbing to wherever the spawner happened to place the item. An explicit `waterLevel` that defaults to 0 keeps the present motion unless someone asks for otherwise. `speed` is already exposed this way, so `bobHeight` and `bobSpeed` sit naturally beside it. I keep the height assignment as an absolute set rather than an increment, so small errors cannot build up from frame to frame.

With the defaults (`waterLevel` 0, `bobHeight` 0.15, `bobSpeed` 3), the y value at timer π/2 is 0 + 1 × 0.15 = 0.15. That is the same value the present line gives, so nothing changes. With `waterLevel` 2 and `bobHeight` 0.3, the item swings between 1.7 and 2.3, where today it would stay between -0.15 and 0.15. A `bobHeight` of 0 gives a flat float at the water level. A `bobSpeed` of 0 freezes the phase. Both are valid choices. Hooked items still skip this block, so the hook's placement is unaffected. The comment about the bob range and the 2.1 s period must now describe the fields, and I will state the period as true only for the defaults.

A test should check two things. First, a default item's y after an update stays within ±0.15 of 0. Second, an item with `waterLevel` set to some value stays within `bobHeight` of that value.

@@ -61,12 +61,12 @@
             // A hooked item stops moving here and is left where the hook places it.
             if (!isHook)
             {
-                this.timer += Time.deltaTime * 3f;
+                this.timer += Time.deltaTime * this.bobSpeed;
                 base.transform.position += base.transform.forward * this.speed * Time.deltaTime;
-                // Height is set outright rather than offset, so the item bobs between -0.15 and
-                // 0.15 around world y 0; timer grows 3 per second, giving one bob about every 2.1
-                // s.
-                base.transform.position = new Vector3(transform.position.x, Mathf.Sin(this.timer) * 0.15f, base.transform.position.z);
+                // Height is set outright rather than offset, so the item bobs between
+                // waterLevel - bobHeight and waterLevel + bobHeight; with the default bobSpeed of 3
+                // the timer grows 3 per second, giving one bob about every 2.1 s.
+                base.transform.position = new Vector3(transform.position.x, this.waterLevel + Mathf.Sin(this.timer) * this.bobHeight, base.transform.position.z);
             }
           
         }
@@ -87,6 +87,12 @@
         }
 
         public float speed = 1f;
+        // World y of the water surface the item floats on.
+        public float waterLevel = 0f;
+        // Distance the item rises above and sinks below waterLevel while bobbing.
+        public float bobHeight = 0.15f;
+        // How fast the bob phase advances per second.
+        public float bobSpeed = 3f;
         private GameObject destroyParticle;
         public bool isHook;
         public ItemType[] itemTypes;
